The level layout in Program repeats two construction recipes by hand. Each HUD counter spells out the same chain: a child of the canvas at its origin, then a Text, then the counter behaviour. Coin, Bone, both Flip markers and Exit each repeat the same trigger-box call. Every one of those is a square sitting at y 0 and tagged with its own name. Because of this, the real layout is hard to read, and a new marker or counter can easily get its tag or height out of step with the rest. The layout should state each object once, in terms of what differs. The scene contents and printed screens must stay exactly as they are.

In Level, the HUD is built with two nearly identical lines: `Child(canvas, "Lives", 0, 0).AddComponent<Text>().gameObject.AddComponent<Lives>()` and the same chain for Score. The only differences are the name and the behaviour type. Further down, five objects are made with `Trigger(Box(name, x, 0, size, size, name[, false]))`. In all five, y is 0, width equals height, and the tag equals the name. Only the name, x, size and whether a sprite is drawn really vary. Repeating the name twice per line is exactly the kind of thing that drifts: a marker renamed in one argument but not the other would silently stop matching its tag.

I want two small helpers, one per pattern. The first is a generic `Hud<T>(canvas, name)`. It makes the child at the canvas origin, adds the Text first and T second, and returns T, so the Lives line can still set `startingLives = 3`. The constraint `where T : MonoBehaviour, new()` is the same one Button<T> already uses with AddComponent, so it compiles the same way. Lives and Score are already passed to AddComponent, so they probably satisfy it. The second is `Marker(name, x, size, sprite = true)`. It calls `Trigger(Box(name, x, 0, size, size, name, sprite))` and returns the GameObject. The layout lines then read as `Marker("Coin", 2, 0.5f)` or `Marker("Flip2", 6.5f, 0.2f, false)`.

I considered a few other routes. One was to give Box an `isTrigger` parameter and drop Trigger. Box already takes eight positional arguments, and the Spawner still needs the returned collider with a different tag ("Untagged"), so that would make every call harder to read, not easier. The Spawner keeps its explicit `Trigger(Box(...))` for the same reason: it breaks the rule that the tag equals the name.

Another was to merge Hud with Button<T>, since both make "an object with a Text and a behaviour". But Button adds T before Text, while the HUD adds Text before T, and Button has no parent. Unifying them would reorder components on one side. That could plausibly change which behaviour's Awake or message handling runs first, and this refactor must not risk that. The coin, bone and hurt sound lines on the player also look repetitive, but each sets a differently named field, so there is nothing to fold without reflection. I leave them alone.

Creation order matters here. Print walks objects in creation order, and Box adds the object to the scene in its constructor. Each Marker call makes exactly one Box at the same point in the sequence as before, and the Spawner line stays between Flip and Exit. Hud creates the child through Child exactly as before. So the printed screens should be byte-for-byte the same. The comment about one side being a trigger still applies to the new Marker lines, and I keep it in place.

Two concrete inputs show the equivalence. Today, `Trigger(Box("Coin", 2, 0, 0.5f, 0.5f, "Coin"))` yields a sprite box at (2, 0), 0.5 by 0.5, tagged "Coin", with isTrigger true. `Marker("Coin", 2, 0.5f)` expands to `Box("Coin", 2, 0, 0.5f, 0.5f, "Coin", true)` followed by Trigger, which is the same object with inScene still defaulting to true. For Flip2, the old call `Box("Flip2", 6.5f, 0, 0.2f, 0.2f, "Flip2", false)` and `Marker("Flip2", 6.5f, 0.2f, false)` both produce an unprinted, sprite-less 0.2 square at (6.5, 0) tagged "Flip2". Likewise, `Hud<Lives>(canvas, "Lives").startingLives = 3` builds a "Lives" child at the canvas origin with Text then Lives, and sets 3 on the Lives component, just as the old chain did.

The reuse path is untouched. The `if (!canvas)` guard still decides whether the HUD is built at all, so Level 2 keeps reusing the Level 1 canvas.

To pin this down, a test should capture the first "Level 1 at …" screen after `click Start` and compare it line for line with the current output: Coin and Bone at (2.00, 0.00) and (4.00, 0.00), Exit at (15.00, 0.00), no Flip lines, and the Lives and Score texts in their current order. A second check should walk into Coin and Bone and confirm the score and sound behaviour still fire. That shows the tags still match the names the trigger handlers probably compare against.

@@ -150,8 +150,8 @@
         if (!canvas)
         {
             canvas = new GameObject("rootCanvas");
-            Child(canvas, "Lives", 0, 0).AddComponent<Text>().gameObject.AddComponent<Lives>().startingLives = 3;
-            Child(canvas, "Score", 0, 0).AddComponent<Text>().gameObject.AddComponent<Score>();
+            Hud<Lives>(canvas, "Lives").startingLives = 3;
+            Hud<Score>(canvas, "Score");
         }
         GameObject dog = Box("Player", 0, 0, 1, 1, "Respawn");
         dog.AddComponent<Rigidbody2D>();
@@ -174,12 +174,13 @@
         Box("WallR", 17.5f, 1, 1, 4).layer = 8;
         // Because one side is a trigger, the overlap sends OnTriggerEnter2D to both objects
         // instead of OnCollisionEnter2D.
-        Trigger(Box("Coin", 2, 0, 0.5f, 0.5f, "Coin"));
-        Trigger(Box("Bone", 4, 0, 0.5f, 0.5f, "Bone"));
-        Trigger(Box("Flip2", 6.5f, 0, 0.2f, 0.2f, "Flip2", false));
-        Trigger(Box("Flip", 9.5f, 0, 0.2f, 0.2f, "Flip", false));
+        Marker("Coin", 2, 0.5f);
+        Marker("Bone", 4, 0.5f);
+        Marker("Flip2", 6.5f, 0.2f, false);
+        Marker("Flip", 9.5f, 0.2f, false);
+        // The spawner's tag differs from its name, so it is not a Marker.
         SpawnDrop spawner = Trigger(Box("Spawner", 12, 0, 1, 1, "Untagged", false)).gameObject.AddComponent<SpawnDrop>();
-        Trigger(Box("Exit", 15, 0, 0.5f, 0.5f, "Exit"));
+        Marker("Exit", 15, 0.5f);
         // The enemy is not a trigger, so touching the player sends OnCollisionEnter2D to both.
         Box("Enemy", 8, 0, 1, 1, "Enemy").AddComponent<Enemy>().speed = 1;
         // With inScene false this is a prefab: it gets no frames or overlaps and is never printed.
@@ -207,6 +208,13 @@
         return child;
     }
 
+    // A HUD counter: a child of the canvas at its origin with a Text and the behaviour T.
+    static T Hud<T>(GameObject canvas, string name) where T : MonoBehaviour, new()
+    {
+        // The Text goes on before T, in the same order the layout has always used.
+        return Child(canvas, name, 0, 0).AddComponent<Text>().gameObject.AddComponent<T>();
+    }
+
     static GameObject Box(string name, float x, float y, float width, float height, string tag = "Untagged", bool sprite = true, bool inScene = true)
     {
         // The object is already in the scene list when tag is set, since the constructor adds it.
@@ -228,4 +236,11 @@
         collider.isTrigger = true;
         return collider;
     }
+
+    // Coin, Bone, the Flip markers and Exit are square triggers at y 0 whose tag is their own
+    // name, so the name is given once and cannot drift from the tag.
+    static GameObject Marker(string name, float x, float size, bool sprite = true)
+    {
+        return Trigger(Box(name, x, 0, size, size, name, sprite)).gameObject;
+    }
 }
